The four page-margin records only accept and return the margin as the raw number that goes into the file, which Excel reads as inches. Nothing in the code says so, and a caller working in metric has to know the unit and convert by hand. Passing centimeters by mistake gives a margin more than two and a half times too wide, with no sign of trouble. Let callers set and read each of the four margins in centimeters as well, and document the stored unit. Existing use in inches, and what gets written for it, must stay the same.

The margin records expose one double through `Value`, whose getter returns the field and whose setter stores whatever it is given. The summary on `TopMarginRecord` confirms that the number is stored and written as given, with no unit conversion. That is a sound rule for a record serializer, but the comment stops short of the one fact a caller needs most: the BIFF margin records are defined in inches.

The consequence is easy to see with a page laid out in metric. Someone who wants a 2 cm margin and assigns 2.0 to `Value` gets 2.0 stored, and Excel takes that as 2 inches, or 5.08 cm. Nothing fails, because 2.0 is a perfectly good margin; the sheet simply prints with too much white space. To get it right today the caller has to know the unit and divide by 2.54 before assigning, and multiply again when reading the margin back.

I want the records to offer the metric view themselves, so I give each of the four a `Centimeters` property next to `Value`. It has no storage of its own: the getter multiplies the existing field by 2.54 and the setter divides by 2.54 before storing. With one field behind both properties they cannot drift apart, and whichever is assigned last determines the margin. The field keeps holding inches, so the conversion is finished by the time anything is written and the writing side needs no knowledge of units.

With the new property, assigning 2.0 to `Centimeters` stores about 0.7874, which is the right number of inches, and `Value` then reads that same figure. Assigning 2.54 stores 1.0, the case that makes the direction of the conversion obvious. Going the other way, a record whose `Value` is 0.75 reports about 1.905 from `Centimeters`, while `Value` itself still returns 0.75 exactly as it does now.

I considered a unit flag on each record, with `Value` interpreted according to it. That would make the meaning of an existing property depend on other state, and it raises the question of what happens to a number already stored when the flag changes. Converting at write time has a similar flaw, since the field would no longer always be in the unit of the format. A second property leaves `Value` with a single fixed meaning. A common base class for the margins would also save some repetition, but it changes the inheritance of all four types for the sake of one small accessor, so I follow the existing pattern of each record carrying its own members.

What I do not want to repeat is the factor itself, because eight separate copies of 2.54 invite a typo in one of them. It goes into a small internal static class, `MarginUnits`, at the top of the margins region, and every getter and setter refers to that constant. The summary on `TopMarginRecord` has to change as well: its claim about no unit conversion would be misleading once `Centimeters` exists, so it now says that the double is in inches and that only `Centimeters` converts.

The lack of a range check is deliberate according to that summary, and I keep it. A negative number of centimeters becomes a negative number of inches, NaN stays NaN through the division, and zero is zero in both units. The one subtlety is rounding: a length set in centimeters goes through a division and then a multiplication, so reading it back can differ in the last bit of the double. That is irrelevant for a page margin, but callers should not compare the result for exact equality.

A test should cover all four records, since the accessor is repeated and a slip in one would not show in the others. For each I would set `Centimeters` to 2.54 and expect `Value` to be 1.0, then set `Value` to 0.75 and expect `Centimeters` to be 1.905 within a small tolerance. It should also check that a record given only `Value` writes the same double as before, and that one set to 2.54 centimeters writes 1.0.

@@ -81,8 +81,16 @@
     #endregion
     #region Margins
     /// <summary>
-    /// Top page margin; the double is stored and written as given, with no unit conversion or range
-    /// check, so negative or NaN values pass straight through.
+    /// Unit factor shared by the margin records, whose stored value is always in inches.
+    /// </summary>
+    internal static class MarginUnits
+    {
+        internal const double CentimetersPerInch = 2.54;
+    }
+    /// <summary>
+    /// Top page margin; the double is in inches and is stored and written as given. Only the
+    /// Centimeters property converts. There is no range check, so negative or NaN values pass
+    /// straight through.
     /// </summary>
     internal class TopMarginRecord : BiffRecord
     {
@@ -93,6 +101,14 @@
         {
             get{return value;}
             set{this.value = value;}
+        }
+        /// <summary>
+        /// The same margin as Value, in centimeters instead of inches.
+        /// </summary>
+        public double Centimeters
+        {
+            get{return value * MarginUnits.CentimetersPerInch;}
+            set{this.value = value / MarginUnits.CentimetersPerInch;}
         }
         public override int IdRecord
         {
@@ -143,6 +159,14 @@
             get{return value;}
             set{this.value = value;}
         }
+        /// <summary>
+        /// The same margin as Value, in centimeters instead of inches.
+        /// </summary>
+        public double Centimeters
+        {
+            get{return value * MarginUnits.CentimetersPerInch;}
+            set{this.value = value / MarginUnits.CentimetersPerInch;}
+        }
         public override int IdRecord
         {
             get
@@ -183,6 +207,14 @@
         {
             get{return value;}
             set{this.value = value;}
+        }
+        /// <summary>
+        /// The same margin as Value, in centimeters instead of inches.
+        /// </summary>
+        public double Centimeters
+        {
+            get{return value * MarginUnits.CentimetersPerInch;}
+            set{this.value = value / MarginUnits.CentimetersPerInch;}
         }
         public override int IdRecord
         {
@@ -226,6 +258,14 @@
             get{return value;}
             set{this.value = value;}
         }
+        /// <summary>
+        /// The same margin as Value, in centimeters instead of inches.
+        /// </summary>
+        public double Centimeters
+        {
+            get{return value * MarginUnits.CentimetersPerInch;}
+            set{this.value = value / MarginUnits.CentimetersPerInch;}
+        }
         public override int IdRecord
         {
             get
